Once an address is rejected for its format, the search panel keeps reporting it as invalid while the user corrects or clears the text, and also after a blank check. The error should go away as soon as it no longer matches the input, because a stale error misleads people.

IsEmailInvalid describes the last address that was validated, but nothing ties it to the text now in the panel. The Account setter stores the value, raises PropertyChanged and refreshes the completions, and leaves the flag alone. IsValid returns false for blank input before it reaches the validator, so an invalid-format flag from an earlier check survives there too. Clearing the box is the worst case: the command probably cannot run on blank text, so the user has no way to dismiss the error without typing and checking another address.

Suppose "foo" is checked and the validator answers InvalidFormat, so the flag is true. If the user then changes the text to "foo@example.com", the flag is still true under the present lines until the next check, and if they empty the box it stays true as well. With the new lines, either change turns the flag to false and raises PropertyChanged for IsEmailInvalid once. Further typing raises nothing more for that property, because the flag is already false.

I considered validating on every edit instead, but that would flag half-typed addresses as errors, whereas today the format is judged only when a check is made. Clearing only when the text becomes blank would still leave the old error beside a corrected address. So any real change of Account clears the flag, and the blank branch of IsValid does the same for a check that arrives with whitespace only. Both go through one small helper that does nothing when the flag is already false, which fits the setter's care about needless notifications. Validation of non-blank input stays as it is.

Tests should pin down that the flag drops after an edit and after a blank check, that assigning the same Account value again keeps it, and that an unflagged panel raises no event for IsEmailInvalid while typing. The free variant of the panel overrides OnNavigatedTo and calls the base method; it still has to be checked that it does not assign Account after that call, since that would now clear a fresh error. The header comment saying that only IsValid updates the flag also has to change.

@@ -3,7 +3,8 @@
  * into a navigation to the compromised-accounts check view. Typing updates Account, which
  * refreshes the auto-complete list and re-evaluates CheckCommand. Running the command, or arriving
  * with parameters, goes through Check, which trims and validates the address before recording the
- * click and navigating. IsEmailInvalid is shared state that only IsValid updates.
+ * click and navigating. IsEmailInvalid is shared state: IsValid updates it, and a change of
+ * Account clears it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -137,6 +138,8 @@
 
                 _account = value;
                 RaisePropertyChanged(nameof(Account));
+                // The flag describes the last checked address, so it does not apply to new text.
+                ClearEmailInvalid();
                 UpdateAutoCompletions(value);
                 // Runs last so CanCheck is evaluated after the completions refresh for the new
                 // value.
@@ -174,12 +177,23 @@
         }
         #endregion
 
+        private void ClearEmailInvalid()
+        {
+            if (!IsEmailInvalid)
+                return;
+
+            IsEmailInvalid = false;
+            RaisePropertyChanged(nameof(IsEmailInvalid));
+        }
+
         private bool IsValid(string account)
         {
-            // Blank input returns early without touching IsEmailInvalid, so a previous
-            // invalid-format flag stays as it was.
+            // Blank input is not a format error, so it clears the flag left by an earlier check.
             if (string.IsNullOrWhiteSpace(account))
+            {
+                ClearEmailInvalid();
                 return false;
+            }
             var emailValidationError = _validatorsFactory.Email(EmailValidatorType.ManualCheck).Validate(account);
 
             // Only an InvalidFormat result sets the flag; any other error that is not Ok still
